The traverse calculator walks its stations by position (first, previous, next, last), but most lookups pass that position to the sorted list as if it were a key. That only works while the keys run 0, 1, 2… without gaps. With any other keys, such as station indices starting at 1, adjusting throws and the closure results quietly use the wrong stations. The calculations should work for any ascending station keys and give the same results as a zero-based list. A position that is out of range should raise the documented out-of-range error instead of a missing-key error.

The `Stations` property returns a `SortedList<int, ITraverseStation>` built by the derived class. Derived classes probably key it by each station's `StationIndex`, as the test calculator does with `ToDictionary(s => s.StationIndex)`. Nothing in the base class makes those indices start at zero or run without gaps. Every algorithm in the class still thinks in positions. "Station 0" means the first station. `ii - 1` means the previous one. `Stations.Count - 1` means the last one. The adjusted-coordinate arrays are filled and read by the same positional `ii`. Yet the lookups are written as `Stations[ii]`, `Stations[0]` and `Stations[Stations.Count - 1]`, and on a `SortedList` the indexer takes a key, not a position.

The comment above the loop in `Adjust` says the keys "must run 0..Count-1 with no gaps" and that a missing key throws `KeyNotFoundException`. So the limitation is known, but it is only documented, never handled. The worse part is that some wrong keys do not throw at all.

Take three stations keyed 1, 2 and 3. In `GetCompassError`, `Stations[Stations.Count - 1]` is `Stations[2]`, which exists but is the middle station, not the last. `Stations[Stations.Count - 2]` is `Stations[1]`, which is the first station, not the one before the last. The compass error then comes from the wrong pair of stations. Depending on what that middle station holds, it is either a wrong vector or a failure further down.

`IsClosedLoopTraverse` is inconsistent within itself. It finds the last station by the largest key, which is correct for any keys, but then reads the first station as `Stations[0]`. With keys starting at 1, that throws. Adjusting the same three-station traverse through `GetOpenLoopTraverseStationVectors` fails on its very first `Stations[ii]` with a missing key. A gap, as with keys 0, 1 and 3, fails on `Stations[2]`.

The fix is to read stations by position wherever the code means position. `SortedList` already provides this: `Values` is an `IList` in key order, so `Stations.Values[ii]` is the ii-th station whatever the keys are. For keys 0..n-1 it returns exactly what `Stations[ii]` returns today. The zero-based case the test calculator builds therefore behaves the same.

I'll add one small private accessor, `StationAt(int position)`, that returns `Stations.Values[position]`, and route every positional lookup through it. A single named helper makes the intent obvious at each call site.

I considered the other route the code hints at: forcing the keys to be 0..n-1, either by re-keying in the `Stations` getter or by checking and throwing. Re-keying would change what the public `Stations` property returns, and derived classes and `StoreTraverseStations` probably rely on the real station indices as keys. Throwing would only turn a silent error into a loud one without making such traverses usable. Positional access fixes the arithmetic and leaves the public shape alone.

The lookups that go through `Stations.Keys.Max()` to find the last station, such as the one just above the first-station read in `IsClosedLoopTraverse`, already work for any keys. The largest key in a sorted list is the last position, so I leave those as they are. That also keeps their behaviour on an empty list unchanged.

The places to change are these:
- The station and station-point reads in `Adjust`. The point now comes from `thisStation` instead of a second lookup.
- The station read in `Unadjust`.
- The first/last pair in `GetTraverseControlPointError`.
- The current, previous and wrap-around pairs in `GetTotalTraverseDistance`.
- The last and previous stations in `GetCompassError`.
- The station and previous station in `GetOrientationDirection` and `GetMeasuredDirection`.
- The first station in `IsClosedLoopTraverse` and in `GetClosedLoopTraverseStationVectors`.
- The station read in `GetOpenLoopTraverseStationVectors`.
- The foresight read in `GetAdjustedCoordinates`.
- Both reads in `GetCoordinateCenter`.

Once these go by position, the callers that pass positions, including `GetAdjustedDistance` with its modulo wrap-around and the azimuth loop, are correct without being touched. The comment in `Adjust` about keys having to run from 0 becomes false and has to say that stations are read by position in key order.

One difference a caller could notice is the exception for an out-of-range position. `IList` indexing throws `ArgumentOutOfRangeException` where the key lookup threw `KeyNotFoundException`. A one-station traverse reaching `GetCompassError` is one such case: it asks for position -1. The XML docs on `GetOrientationDirection` and `GetMeasuredDirection` already promise `ArgumentOutOfRangeException` for a bad index, and the comment in `GetCompassError` already speaks of the index being out of range. The new behaviour matches what is written, and I'll mention it in the task.

On values: with stations keyed 0, 1, 2, `StationAt(2)` and `Stations[2]` are the same object, so every closure, distance and adjusted coordinate comes out unchanged. With stations keyed 1, 2, 3, `GetCompassError` now pairs the station at position 2 (key 3) with the one at position 1 (key 2), where today it pairs key 2 with key 1. The open-loop adjustment now runs where today it stops with a missing key on key 0. In both keyings the stations are the same objects in the same order, so the results should be identical.

Edge cases: empty and single-station traverses keep failing the way they did before through the `Keys.Max()` paths, apart from the exception type change above. Key gaps, such as 0, 2, 5, now work because only order matters. The `_stations` field and the `Stations` property keep their types and keys, so derived classes and `StoreTraverseStations` are unaffected.

A test should build the same traverse twice through the test calculator, once keyed 0..n-1 and once with keys shifted by one or with a gap. It should then assert that `CalculateTraverseResults` gives equal `Distance`, `ClosingError` and `DeltaAz`, and that `Adjust` produces the same adjusted coordinates and `AdjustedDistance`. A closed-loop variant is worth including so that the first-station read in `IsClosedLoopTraverse` and the wrap-around distance are both covered.

@@ -52,6 +52,18 @@
         /// </summary>
         protected virtual Traverse Traverse { get; set; }
 
+        /// <summary>
+        ///     Returns the station at the given position in <see cref="Stations" />, counted from zero in
+        ///     key order, whatever values the station keys have.
+        /// </summary>
+        /// <param name="position">Zero-based position of the station in the sorted station list</param>
+        /// <returns>The <see cref="ITraverseStation" /> at that position</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Position out of range</exception>
+        private ITraverseStation StationAt(int position)
+        {
+            return Stations.Values[position];
+        }
+
         protected abstract void StoreTraverseStations();
 
         #endregion
@@ -73,12 +85,12 @@
             Vector[] adjustedCoordinates = GetTraverseStationVectors();
 
             Point previousStation = null;
-            // Stations is read by index as key, so the keys must run 0..Count-1 with no gaps; a
-            // missing key throws KeyNotFoundException.
+            // Stations are read by position in key order, so the keys may start anywhere and
+            // leave gaps; position ii matches adjustedCoordinates[ii].
             for (int ii = 0; ii < Stations.Count; ii++)
             {
-                ITraverseStation thisStation = Stations[ii];
-                Point pp = Stations[ii].StationPoint;
+                ITraverseStation thisStation = StationAt(ii);
+                Point pp = thisStation.StationPoint;
 
                 // Calculate how much this adjustment is changing the station position
                 Vector delta = adjustedCoordinates[ii] - (Vector)pp.CurrentCoordinate;
@@ -153,7 +165,7 @@
         {
             for (int ii = 0; ii < Stations.Count; ii++)
             {
-                ITraverseStation ts = Stations[ii];
+                ITraverseStation ts = StationAt(ii);
 
                 // Revert the station points
                 ts.StationPoint.RevertToUnadjusted();
@@ -250,8 +262,8 @@
             }
 
             // Correct for circle transforms
-            return Stations[Stations.Count - 1].StationPoint.CurrentCoordinate
-                   - Stations[0].StationPoint.CurrentCoordinate + error;
+            return StationAt(Stations.Count - 1).StationPoint.CurrentCoordinate
+                   - StationAt(0).StationPoint.CurrentCoordinate + error;
         }
 
         /// <summary>
@@ -263,8 +275,8 @@
             double dist = 0.0;
             for (int ii = 1; ii < Stations.Count; ii++)
             {
-                Point thisPoint = Stations[ii].StationPoint;
-                Point prevPoint = Stations[ii - 1].StationPoint;
+                Point thisPoint = StationAt(ii).StationPoint;
+                Point prevPoint = StationAt(ii - 1).StationPoint;
                 Vector delta = thisPoint.UnadjustedCoordinate - prevPoint.UnadjustedCoordinate;
                 dist += delta.Distance;
             }
@@ -272,8 +284,8 @@
             // if this is a closed loop traverse, then we also have to add the distance to close the loop
             if (IsClosedLoopTraverse())
             {
-                Vector delta = Stations[0].StationPoint.UnadjustedCoordinate -
-                               Stations[this.Stations.Count - 1].StationPoint.UnadjustedCoordinate;
+                Vector delta = StationAt(0).StationPoint.UnadjustedCoordinate -
+                               StationAt(this.Stations.Count - 1).StationPoint.UnadjustedCoordinate;
                 dist += delta.Distance;
             }
 
@@ -286,9 +298,9 @@
         /// <returns>Compass error, in meters</returns>
         private Vector GetCompassError()
         {
-            ITraverseStation lastStation = Stations[Stations.Count - 1];
+            ITraverseStation lastStation = StationAt(Stations.Count - 1);
             // Needs at least two stations, otherwise the index is out of range.
-            ITraverseStation prevStation = Stations[Stations.Count - 2];
+            ITraverseStation prevStation = StationAt(Stations.Count - 2);
 
             Vector error;
             if (lastStation.IsTraverseControlPoint)
@@ -369,7 +381,7 @@
         /// <exception cref="ArgumentOutOfRangeException">Index out of range</exception>
         private Vector GetOrientationDirection(int stationIndex)
         {
-            ITraverseStation station = Stations[stationIndex];
+            ITraverseStation station = StationAt(stationIndex);
             // The first and last stations measure from their own station point; the middle ones
             // chain from the previous foresight scan center.
             if (stationIndex == 0 || stationIndex == Stations.Count - 1)
@@ -379,7 +391,7 @@
             }
 
             // Get the station - 1
-            ITraverseStation prevStation = Stations[stationIndex - 1];
+            ITraverseStation prevStation = StationAt(stationIndex - 1);
 
             // Return the measured distance to the target station
             return station.ForesightScan.Center - prevStation.ForesightScan.Center;
@@ -394,7 +406,7 @@
         /// <exception cref="ArgumentOutOfRangeException">Index out of range</exception>
         private Vector GetMeasuredDirection(int stationIndex, bool measured = false)
         {
-            ITraverseStation station = Stations[stationIndex];
+            ITraverseStation station = StationAt(stationIndex);
             // Only the first backsight and first backsight result are used; an empty list throws.
             Coordinate center = measured
                                     ? station.BacksightResults[0].MeasuredCenter
@@ -402,7 +414,7 @@
 
             Coordinate target = (stationIndex == 0 || stationIndex == Stations.Count - 1)
                                     ? station.StationPoint.CurrentCoordinate
-                                    : Stations[stationIndex - 1].ForesightScan.Center;
+                                    : StationAt(stationIndex - 1).ForesightScan.Center;
 
             return center - target;
         }
@@ -439,7 +451,7 @@
                 return false;
             }
 
-            ITraverseStation firstStation = Stations[0];
+            ITraverseStation firstStation = StationAt(0);
             Point foresight = Stations[last].Foresight;
 
             // Check for non-existent foresight (likely blank control point)
@@ -504,7 +516,7 @@
                                               Traverse.ClosingError.Y * frac,
                                               Traverse.ClosingError.Z * frac);
 
-                ITraverseStation station = Stations[ii];
+                ITraverseStation station = StationAt(ii);
                 Point point = station.StationPoint;
 
                 // The measured coordinates of the last traverse point, which was marked as control point, is stored in the "MeasuredCoordinates".
@@ -533,7 +545,7 @@
 
             var closedPositions = new Vector[points.Length];
             // The first station is held fixed; each later station builds on the one before it.
-            closedPositions[0] = (Vector)Stations[0].StationPoint.CurrentCoordinate;
+            closedPositions[0] = (Vector)StationAt(0).StationPoint.CurrentCoordinate;
 
             // calculate total adjusted distance
             var adjustedDistance = new double[points.Length];
@@ -598,7 +610,7 @@
                 // 4 stations, station 0 turns by 0.0025 and station 3 by 0.01.
                 double deltaAz = (ii + 1) * Traverse.DeltaAz / stationCount;
 
-                Vector measured = Stations[ii].ForesightScan.Center - center;
+                Vector measured = StationAt(ii).ForesightScan.Center - center;
                 // The distance from ii+1 is the leg leaving station ii; on the last station it
                 // wraps round to station 0.
                 double horizontalDistance = GetAdjustedDistance(ii + 1);
@@ -619,12 +631,12 @@
         {
             if (stationIndex == 0)
             {
-                ITraverseStation station = Stations[stationIndex];
+                ITraverseStation station = StationAt(stationIndex);
                 return station.StationPoint.CurrentCoordinate;
             }
 
             // We use the foresight offset here
-            ITraverseStation prevStation = Stations[stationIndex - 1];
+            ITraverseStation prevStation = StationAt(stationIndex - 1);
             return prevStation.ForesightScan.Center;
         }
 
